Reading the codes of a ziffer and rewriting them both open the form's settings file, pick the first Group element and search it for the Ziffer with a given num in their own words. Keep that lookup in one place, so the two cannot drift apart when the layout of the settings file changes. Behaviour must not change in any case, including a missing file and an unknown ziffer number.

Two methods locate a single ziffer in the same way: `UpdateZifferCodes` and the two-argument `GetZiffers`. Each declares a document, calls `OpenZifferSettingsXml`, takes `SelectSingleNode("Group")` from the document element and then builds the `Ziffer[@num='{0}']` expression with `string.Format`. If the XPath or the group rule ever changes, both copies must change together. The one-argument `GetZiffers` only reads the group and lists all ziffers, so it does not share this lookup.

I want one private method that opens the settings file and hands back the matching Ziffer node. My first idea is to return the node and use null for "no file". That would mix up two cases the callers treat differently today. When the file is missing, `GetZiffers` returns an empty list, and `UpdateZifferCodes` skips the block and returns true. When the file exists but has no Ziffer with that num, `SelectSingleNode` gives null and the next call on `zifferNode` throws. `GetZiffers` lets that exception escape. `UpdateZifferCodes` catches it, logs it and returns false. A null-returning helper would push callers towards one null check that turns the unknown-ziffer case into a silent empty result. So the helper returns a Boolean that means exactly what `OpenZifferSettingsXml` means, and gives the document and the node through out parameters. The node may still be null, and each caller then fails exactly where it fails now.

`UpdateZifferCodes` still needs the document, for `CreateAttribute`, `CreateElement` and `Save`, so the document stays an out parameter rather than being hidden. The save path stays `Path.Combine(this.formsFolder, currentForm.GetXmlFileName())`. That is the same file the helper loads through `OpenZifferSettingsXml`. `groupNode` is no longer used in either caller and disappears with the lookup. I place the helper directly after the two-argument `GetZiffers`, next to `OpenZifferSettingsXml`, which it wraps.

Some examples. Take a settings file whose first Group holds a Ziffer num="200" with Code children "2000" and "2010". `GetZiffers(form, "200")` returns ["2000", "2010"] now and afterwards. `UpdateZifferCodes(form, "200", list)` with the checked items "2000 Material" and "3000 Waren" rewrites that node as num="200" with codes "2000" and "3000", and returns true both times. Asking for "999" throws a NullReferenceException from `GetZiffers` in both versions, and `UpdateZifferCodes` returns false after logging. With no settings file, the results are an empty list and true, without saving.

A test should pin these three cases for both methods: a known ziffer, an unknown ziffer and a missing file. It should also check that the saved file keeps the num attribute on the rewritten Ziffer and the order of the checked codes. Nothing outside the class changes. The helper is private, and the two internal methods keep their signatures, so the manager field that the MWST form creates is unaffected.

@@ -149,11 +149,10 @@
 			try
 			{
 				XmlDocument doc = null;
-
-				if (this.OpenZifferSettingsXml(currentForm, out doc))
-				{
-					var groupNode = doc.DocumentElement.SelectSingleNode("Group");
-					var zifferNode = groupNode.SelectSingleNode(string.Format("Ziffer[@num='{0}']", zifferNumber));
+				XmlNode zifferNode = null;
+
+				if (this.OpenZifferNode(currentForm, zifferNumber, out doc, out zifferNode))
+				{
 					// RemoveAll drops attributes as well as children, so num is added back before
 					// the checked codes are appended.
 					zifferNode.RemoveAll();
@@ -193,12 +192,10 @@
 		{
 			var codes = new List<string>();
 			XmlDocument doc = null;
-
-			if (this.OpenZifferSettingsXml(currentForm, out doc))
-			{
-				var groupNode = doc.DocumentElement.SelectSingleNode("Group");
-				var zifferNode = groupNode.SelectSingleNode(string.Format("Ziffer[@num='{0}']", zifferNumber));
-
+			XmlNode zifferNode = null;
+
+			if (this.OpenZifferNode(currentForm, zifferNumber, out doc, out zifferNode))
+			{
 				// optional codes
 				foreach (XmlNode codeNode in zifferNode.SelectNodes("Code"))
 				{
@@ -207,6 +204,25 @@
 				}
 			}
 			return codes;
+		}
+
+		/// <summary>
+		/// Opens the settings file of the form and looks up the Ziffer with the given number in the
+		/// first Group element. Returns false only when the settings file does not exist; when the
+		/// file exists but holds no such Ziffer, true is returned and zifferNode is null.
+		/// </summary>
+		private Boolean OpenZifferNode(RENBEZAForm.RENBEZAForm currentForm, string zifferNumber, out XmlDocument doc, out XmlNode zifferNode)
+		{
+			zifferNode = null;
+
+			if (!this.OpenZifferSettingsXml(currentForm, out doc))
+			{
+				return false;
+			}
+
+			var groupNode = doc.DocumentElement.SelectSingleNode("Group");
+			zifferNode = groupNode.SelectSingleNode(string.Format("Ziffer[@num='{0}']", zifferNumber));
+			return true;
 		}
 
 		private Boolean OpenZifferSettingsXml(RENBEZAForm.RENBEZAForm currentForm, out XmlDocument doc)
